The main-window menu tests share one static window, and each leaves its own test section in that window's first slot, so whatever uses the window next starts from leftover controls. The design list printing test also handles dialogs worse than the message box test: an unwanted dialog holds it for the full 30 seconds and the failure never says which dialog it was.

Both tests should run their actions under the same conditions, leave the window's first section as they found it, and fail the printing test on any dialog, naming it. Every existing check must stay.

Both tests do the same dangerous thing: they take the one window that the program holds in its static MainWindow property, put a made-up section into Sections[0], and drive a private method on a background STA thread. Each builds that thread itself, with its own try and catch, its own apartment state and its own Join of 30000 ms. The scaffolding is the same in purpose but has drifted in what it offers, and that drift is where the weakness sits.

The first gap is the window itself. Print assigns a new AppSection holding a DesignListRight to Sections[0] and never puts the former one back. The other test assigns a section made of two plain UserControl objects and does the same. Since the window is static, the replacement outlives the test. Whatever runs next in this process and looks at the first section finds controls created on a thread that has already ended. The tests here survive because each overwrites the slot before acting, but that is luck of arrangement, not isolation.

The second gap is how the tests treat a modal form. The message box test has a timer that ticks every 100 ms, notes the title of each modal form in Application.OpenForms and closes it. Print has nothing like that. If Print opens a dialog, the thread simply sits in it, the Join runs to its limit, and the assertion says that Print waits on a dialog. That is true but slow, and it leaves out the one useful fact, namely which dialog appeared.

So I want one place that runs an action against the window, and I want it to own everything the two tests share: the STA thread, the time limit, the exception capture, the closing of modal forms and the return of the first section. RunOnWindow takes the window, a list that receives the titles, an out parameter for the exception, and the action. It returns whether the action finished in time. The tests keep only what is particular to them, which is the section they install and the methods they call.

I considered having the helper make the assertions itself and return the titles. It reads a little shorter at the call, but it hurts Print: that test has to detach the view's settings handler even when the thread has timed out, and an assertion thrown from inside the helper would skip that unless the cleanup moved into a finally block. Handing back the flag and the exception lets the detaching stay where it is, ahead of the assertions, and lets each test keep its own wording for a timeout.

I also considered copying the timer into Print and adding a restore line to each test. That would fix the symptoms while leaving two copies of a fairly subtle block, including the ToList that is needed because closing a form changes the open forms during the loop. The next difference between the copies would bring the same trouble back, so a shared runner is the better fit.

Take Print with a regression that opens a managed save form titled "Save As". Today nothing closes it, the Join returns false after 30000 ms, and the failure text is "Print waits on a dialog". With the shared runner the timer ticks inside the form's modal loop, adds "Save As" to the list and closes the form, so Print can return. The flag is true, the exception is null, and Assert.Empty then fails on a collection that contains "Save As". When Print behaves, no modal loop runs, the list stays empty, and the test passes as it does now.

For the message box test the outcome is meant to be identical. The report click and the help click each raise a box, the timer records both titles in order, and the existing Assert.Equal compares the same two strings. The one difference is timing: the timer now exists before InitializeComponent is invoked rather than after the section is installed. A forms timer only ticks while its thread pumps messages, and building the controls probably does not pump, so I expect no extra entries.

The time limit still matters. Application.OpenForms knows managed forms only, so a native common dialog would not be found by the timer. In that case the action stays blocked, the Join gives up after 30000 ms, and the test fails with its own text just as today. Closing forms is therefore an addition to the limit and never a substitute for it, which is why the returned flag keeps its assertion in both tests.

Putting the section back happens on the test thread, right after the Join and before the runner returns, so it also covers the timeout and the case where the action throws. On a timeout the stuck thread may still be alive, but it is a background thread parked in a dialog, and returning the slot at that point is better than leaving the test section there. The runner restores the slot only. The message box test also rebuilds the panel bar and adds a control to one of its groups, and those effects on the window remain.

A few details of lifetime are worth getting right while I am here. The present timer is never disposed; inside the runner it sits in a using block, so it stops on the same thread that created it once the action ends or throws. The exception goes into a local first, because a lambda cannot capture an out parameter, and is copied out after the Join. The opening comment of the file also has to say that the section is put back and that modal forms are closed.

What the tests should pin down afterwards is plain. Print finishes, throws nothing and opens no modal form, with the exception checked before the titles because an exception explains more. The other test still demands both boxes in order, no exception and a finish within the limit. No check becomes weaker, and the only new demand is the empty list for Print, which is what its summary already promises when it says that no save dialog is shown.

@@ -2,7 +2,8 @@
  * Runs main-window menu actions on a background STA thread, because Windows Forms dialogs need
  * one. The thread is joined with a 30-second limit, so a blocking dialog fails the test instead of
  * hanging the run. The window is the Program's static MainWindow, reached with its private members
- * through reflection. Its first section is replaced by a test section before each action.
+ * through reflection. Its first section is replaced by a test section for each action and put back
+ * after it. Modal forms that the action opens are closed and their titles are recorded.
  * Exceptions on the thread are caught and stored, so the test thread can assert that none
  * occurred.
  */
@@ -24,6 +25,46 @@
     public class MainWndTests : DesktopWindow
     {
         /// <summary>
+        /// Runs an action on an STA thread, closes the modal forms it opens and puts the first section of the window
+        /// back. Returns false if the action is still running after 30000 ms.
+        /// </summary>
+        private static bool RunOnWindow(MainWnd window, List<string> titles, out Exception error, Action action)
+        {
+            MainWnd.AppSection first = window.Sections[0];
+            Exception caught = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    // Fires every 100 ms and closes any modal form, recording its title, so each
+                    // message box returns and the thread can finish.
+                    using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
+                    {
+                        closer.Tick += delegate
+                        {
+                            // ToList copies the open forms first, because closing a form changes
+                            // Application.OpenForms during the loop.
+                            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                            {
+                                titles.Add(box.Text);
+                                box.Close();
+                            }
+                        };
+                        action();
+                    }
+                }
+                catch (Exception e) { caught = e; }
+            }) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            bool returned = thread.Join(30000);
+            // The window is static, so the test section must not outlive the test, even on a timeout.
+            window.Sections[0] = first;
+            error = caught;
+            return returned;
+        }
+
+        /// <summary>
         /// Ctrl+P (and File > Save Design Report) saves the design report only. The Design List view is IPrintable
         /// too: there Print shows no save dialog and casts nothing to the report view, which Mono cannot load.
         /// </summary>
@@ -33,23 +74,16 @@
             // Both tests use this same window instance through the static property.
             MainWnd window = (MainWnd)typeof(MainWnd).Assembly.GetType("EVTARIX.SwitcherPro.Desktop.Program").GetProperty("MainWindow").GetValue(null);
             DesignListRight view = null;
-            Exception error = null;
-            Thread print = new Thread(() =>
-            {
-                try
+            List<string> dialogs = new List<string>();
+            Exception error;
+            bool returned = RunOnWindow(window, dialogs, out error,
+                () =>
                 {
                     // A Design List right view as the selected section makes Print act on it. The
                     // view is kept so that its settings handler can be removed afterwards.
                     window.Sections[0] = new MainWnd.AppSection(new UserControl(), view = new DesignListRight()) { Selected = true };
                     typeof(MainWnd).GetMethod("Print", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, null);
-                }
-                catch (Exception e) { error = e; }
-            }) { IsBackground = true };
-            print.SetApartmentState(ApartmentState.STA);
-            print.Start();
-            // Join returns false if Print is still running after 30000 ms, and the assertion below
-            // reports that case.
-            bool returned = print.Join(30000);
+                });
 
             object settings = typeof(MainWnd).Assembly.GetType("EVTARIX.SwitcherPro.Desktop.Properties.Settings").GetProperty("Default").GetValue(null);
             // Detached even when the thread timed out, so that the view does not react to later
@@ -58,6 +92,7 @@
                 settings.GetType().GetEvent("PropertyChanged").RemoveEventHandler(settings, Delegate.CreateDelegate(typeof(PropertyChangedEventHandler), view, "Default_PropertyChanged"));
             Assert.True(returned, "Print waits on a dialog");
             Assert.Null(error);
+            Assert.Empty(dialogs);
         }
 
         /// <summary>
@@ -70,29 +105,15 @@
             MainWnd window = (MainWnd)typeof(MainWnd).Assembly.GetType("EVTARIX.SwitcherPro.Desktop.Program").GetProperty("MainWindow").GetValue(null);
             Func<string, object> field = name => typeof(MainWnd).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
             List<string> messages = new List<string>();
-            Exception error = null;
-            Thread click = new Thread(() =>
-            {
-                try
+            Exception error;
+            bool returned = RunOnWindow(window, messages, out error,
+                () =>
                 {
                     // InitializeComponent builds the panel bar and its groups, which the private
                     // fields below read.
                     typeof(MainWnd).GetMethod("InitializeComponent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, null);
                     window.Sections[0] = new MainWnd.AppSection(new UserControl(), new UserControl()) { Selected = true };
                     ((RadPanelBarGroupElement)field("panelBarGroupDesignList")).ContentPanel.Controls.Add(window.Sections[0].Left);
-                    // Fires every 100 ms and closes any modal form, recording its title, so each
-                    // message box returns and the thread can finish.
-                    System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
-                    closer.Tick += delegate
-                    {
-                        // ToList copies the open forms first, because closing a form changes
-                        // Application.OpenForms during the loop.
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        {
-                            messages.Add(box.Text);
-                            box.Close();
-                        }
-                    };
                     // What the panel bar does on a click of its Design Report caption.
                     RadPanelBarGroupElement report = (RadPanelBarGroupElement)field("panelBarGroupPrintView");
                     report.Selected = true;
@@ -100,13 +121,9 @@
                     // panel bar as sender, as the bar's own event would call it.
                     typeof(MainWnd).GetMethod("panelBar_PanelBarGroupSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { field("panelBar"), new PanelBarGroupEventArgs(report) });
                     typeof(MainWnd).GetMethod("radMenuItemHelp_Topics_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
-                }
-                catch (Exception e) { error = e; }
-            }) { IsBackground = true };
-            click.SetApartmentState(ApartmentState.STA);
-            click.Start();
+                });
 
-            Assert.True(click.Join(30000), "a message box stays open");
+            Assert.True(returned, "a message box stays open");
             Assert.Null(error);
             Assert.Equal(new[] { "SwitcherPro Design Report", "SwitcherPro Help" }, messages);
             // The Design List group is still selected even though the report group was marked
